The store always lists merchant items from cheapest to dearest, and nothing lets the rest of the game ask for another arrangement. A discounted item can sit in the middle of the list, where players easily miss it. Let callers choose between cheapest first, dearest first and discounted items first, with cheapest first staying the default. A choice made while the store is open should show at once, except during a payment, when it waits for the next inventory or a later choice. Each discount must stay matched to its item, and quick buy must keep listing cheapest first.

The inventory handler makes one fixed decision about presentation: it runs `response.Items` through `OrderBy(t=>t.Price)` and stores the result in `merchantInventoryItemList`. That list is what `MerchantInventoryItemList` hands out, so its order is probably the order in which the store page draws its entries. There is no setting anywhere near that line, and the property has only a getter, so a caller who wants another arrangement has to copy and sort the list itself.

Sorting outside this class is a trap, because the list does not stand alone. `discountItemArray` runs parallel to it: entry i is the discount for inventory item i, or null. A page that sorts its own copy loses that correspondence and shows a discount against the wrong item. The order therefore belongs here, beside the two structures that have to agree on it.

Take a response with item A at price 5, B at 1 and C at 3, and a discount for C only. The present line stores B, C, A, and the array built from it is null, C's discount, null. The one item on offer sits in second place, and with a longer inventory it sits wherever its price puts it. With discounted items first, the list becomes C, B, A and the array becomes C's discount, null, null. With dearest first, it is A, C, B, and the discount stays in the middle, still against C.

I want a small enum, `StoreItemOrder`, with three values and a property, `ItemOrder`, that starts at `PriceAscending`. Two booleans, one for direction and one for discounts, would permit combinations nobody has asked for and would need a rule for each. One value at a time is easier to set from a button and easier to read. Since the default branch sorts with the same `OrderBy` on `Price`, a game that never touches the property gets the list it gets today.

For discounted first, the primary key is whether the item has a discount and the secondary key is price, ascending. The discount test goes through `findDiscountItemList`, the lookup by item id this class already has, so the sort and the array share one idea of what is discounted. It does not look at whether a discount is still running. If the discount records carry an end date, the page probably handles that already, and the array takes no account of it either.

That lookup needs the discount list to be set. The header comment describes discounts being saved first and the inventory requested afterwards, which means the list is normally there when the sort runs. Still, an inventory could probably be requested on its own, and today the price sort works without any discounts. `HasDiscount` therefore answers false while `discountItemList` is null, and the discounted-first order falls back to plain ascending price instead of failing inside the sort.

Changing the order after the data has arrived raises the question of what to sort. Re-sorting `merchantInventoryItemList` itself looks simplest, but LINQ ordering is stable, so items of equal price keep whatever relative order the previous choice left them in. If two items cost 3 and only the second has a discount, switching to discounted first and back to cheapest first would leave them swapped. I keep the items as the server sent them in `receivedItemList` and always sort from that, so each order gives the same result however the player reaches it.

The array has to follow every sort. `StorePage` calls `MakeDiscountItemArray` itself, but I do not want correctness to hang on when it does so. `ApplyItemOrder` rebuilds the array whenever one already exists. If it is still null, it stays null until the page first asks for it, as now. An array that `MakeDiscountItemArray` has finished filling for a non-empty inventory implies both lists were set once, so the rebuild then has what it needs. One small visible consequence is that an array made earlier is now brought up to date as soon as a new inventory arrives, rather than lagging until the next call.

The setter should take effect immediately when the store is open. The header already speaks of refreshing an open `StorePage`, and the `RefreshStoreData` message is the means for that, so I reuse it instead of inventing a second one. It still has to be checked that the page's handler only reloads data and shows nothing tied to a finished purchase. Before any inventory has arrived, the setter just records the choice, and the first response applies it.

Payment deserves care. If the page remembers the chosen item by index while `isPayIng` is true, moving the list underneath it could make that index point at a different item. The setter therefore only records the choice during a payment, and the next inventory response picks it up. A payment that ends without a new inventory leaves the old arrangement in place, which is why the setter does not return early when the value is unchanged: choosing the same order again then applies it.

Quick buy is the other special case. `NeededCoin` suggests that the coin page looks for an item that covers a shortfall, and such a search probably relies on prices going upwards. While `QuickBuyCoin` is set, `ApplyItemOrder` uses ascending price whatever the store order is, and the stored choice is left alone for the next ordinary inventory. If quick buy can ever start on top of an open store page, that page would be showing a different order from the list, so that path should be checked before offering the other orders there.

The choice lives only in memory on the singleton. `DRAROVOLoginManager` resets `NeededCoin` on this instance, which suggests the object outlives a login, and the order would then survive one too. I am content with that, since it is a display preference and nothing is wrong about the next session starting with it. Nothing is written to disk or sent to the server.

A test should use the A, B, C inventory and pin all three orders together with the matching array, because the pairing is what breaks silently. It should also cover two items of equal price after switching back and forth, discounted first with no discount list, quick buy with dearest first chosen, and a choice made while `isPayIng` is true, which must leave the list untouched until the next response. The case where the property is never set should give B, C, A exactly as at present.

@@ -1,7 +1,8 @@
 /*
  * Keeps store data from two server responses and chooses which store page to show.
  * UpdateGetDiscoun saves the discount list, then asks StorePageManager to request merchant
- * inventory. UpdateGetMerchantInventoryResponse saves the inventory sorted by price. Depending on
+ * inventory. UpdateGetMerchantInventoryResponse saves the inventory in the order chosen through
+ * ItemOrder, cheapest first by default and always for quick buy. Depending on
  * QuickBuyCoin, isPayIng and the store-page flag, it then opens BuyCoinPage, refreshes an open
  * StorePage, or opens StorePage. MakeDiscountItemArray can run only once both lists are set, and
  * matches discounts to the sorted inventory by index.
@@ -17,9 +18,17 @@
     [XLua.Hotfix(XLua.HotfixFlag.Stateless)]
     public class DRAROVOStorePageManager : MgrSingleton<DRAROVOStorePageManager>
     {
+        public enum StoreItemOrder
+        {
+            PriceAscending,
+            PriceDescending,
+            // Items with a discount come first; both groups are sorted by Price ascending.
+            DiscountedFirst
+        }
+
         /// <summary>
         /// Set only through IsInStorePage; read to choose between refreshing StorePage and creating
-        /// it.
+        /// it, and to refresh StorePage when ItemOrder changes.
         /// </summary>
         bool isInStorePage;
         public bool IsInStorePage
@@ -32,6 +41,10 @@
         public bool isPayIng = false;
         public bool QuickBuyCoin = false;
         public double NeededCoin = 0;
+        /// <summary>
+        /// Inventory in server order; every sort starts from it, so equal prices keep that order.
+        /// </summary>
+        List<MerchantInventoryItem> receivedItemList = null;
         List<MerchantInventoryItem> merchantInventoryItemList = null;
         public List<MerchantInventoryItem> MerchantInventoryItemList
         {
@@ -40,6 +53,32 @@
                 return merchantInventoryItemList;
             }
         }
+        StoreItemOrder itemOrder = StoreItemOrder.PriceAscending;
+        /// <summary>
+        /// Order of MerchantInventoryItemList. A new value is applied at once, or with the next
+        /// inventory response when there is no inventory yet or a payment is running.
+        /// </summary>
+        public StoreItemOrder ItemOrder
+        {
+            get
+            {
+                return itemOrder;
+            }
+            set
+            {
+                itemOrder = value;
+                // Items must not change their index while one of them is being paid for.
+                if (receivedItemList == null || isPayIng)
+                {
+                    return;
+                }
+                ApplyItemOrder();
+                if (isInStorePage)
+                {
+                    PageManager.instance.sendPageMessage("StorePage", "RefreshStoreData");
+                }
+            }
+        }
         List<DiscountItem> discountItemList = null;
         public List<DiscountItem> DiscountItemList
         {
@@ -51,16 +90,15 @@
 
         /// <summary>
         /// Runs parallel to merchantInventoryItemList: entry i is the discount for inventory item
-        /// i, or null when none matches.
+        /// i, or null when none matches. Once made, it is rebuilt whenever that list is sorted.
         /// </summary>
         public DiscountItem[] discountItemArray = null;
         //all merchant inventory item list
         public void UpdateGetMerchantInventoryResponse(GetMerchantInventoryResponse response)
         {
-            merchantInventoryItemList = new List<MerchantInventoryItem>();
-            // Sorted by Price ascending, so prices 5, 1, 3 are stored as 1, 3, 5;
-            // discountItemArray indices follow this order.
-            merchantInventoryItemList.AddRange(response.Items.OrderBy(t=>t.Price).ToList());
+            receivedItemList = new List<MerchantInventoryItem>();
+            receivedItemList.AddRange(response.Items);
+            ApplyItemOrder();
             CustomDebug.DebugLogFormat("[DRAROVOStorePageManager] QuickBuyCoin = {0} isPayIng = {1} isInStorePage = {2}", QuickBuyCoin, isPayIng, isInStorePage);
 
             if (QuickBuyCoin)
@@ -117,6 +155,39 @@
             return null;
         }
 
+        bool HasDiscount(MerchantInventoryItem item)
+        {
+            // Without a discount list no item counts as discounted.
+            return discountItemList != null && findDiscountItemList(item.ItemID) != null;
+        }
+
+        /// <summary>
+        /// Rebuilds merchantInventoryItemList from receivedItemList in the chosen order.
+        /// </summary>
+        void ApplyItemOrder()
+        {
+            // Quick buy lists by Price ascending whatever order the store uses.
+            StoreItemOrder order = QuickBuyCoin ? StoreItemOrder.PriceAscending : itemOrder;
+            switch (order)
+            {
+                case StoreItemOrder.PriceDescending:
+                    merchantInventoryItemList = receivedItemList.OrderByDescending(t=>t.Price).ToList();
+                    break;
+                case StoreItemOrder.DiscountedFirst:
+                    merchantInventoryItemList = receivedItemList.OrderBy(t=>HasDiscount(t) ? 0 : 1).ThenBy(t=>t.Price).ToList();
+                    break;
+                default:
+                    merchantInventoryItemList = receivedItemList.OrderBy(t=>t.Price).ToList();
+                    break;
+            }
+
+            // discountItemArray is matched by index, so an existing one must follow the new order.
+            if (discountItemArray != null)
+            {
+                MakeDiscountItemArray();
+            }
+        }
+
         public void MakeDiscountItemArray()
         {
             // Needs merchantInventoryItemList set first; the array is rebuilt on each call.
